When a connect fails, TCPClient tries again on a fixed two-second timer and never stops on its own. A program whose server is gone for good keeps dialling forever. It has no way to choose a different pace, and it is never told that further tries are pointless.

Let the owner of a client set the delay between retries and limit how many follow a failed start, and let it be notified when the last permitted one has failed. Each start the owner asks for should get the full allowance again. Clients that set none of this must behave as they do today.

The retry loop hangs on one method. ResetConnectTimer sets isConnected to null, creates the timer through BasicUtil.SetTimers with 2000 if there is none yet, then stops and starts it. When the timer fires, ReConenected calls Start with the stored endpoint and timeout, and a failure in the connect callback comes back to ResetConnectTimer. Nothing in that circle counts anything, so as long as the callback keeps reporting failure the circle never ends.

Two things are therefore fixed that belong to the owner of the client. The pace is the literal 2000 handed to SetTimers, and the length of the loop is unbounded. A third gap follows from the second: since the loop never ends, there is no moment at which anyone could be told that it has ended. If I add a limit and no signal, the client just goes quiet, which is arguably worse than dialling forever.

I put the decision in ResetConnectTimer, because both the failure paths of OnSocketConnected and the catch in ReConenected already go through it. It gains a bool result: true when a retry has been scheduled, false when the allowance is used up. Checking in ReConenected instead would be possible, but then the timer would run one more full interval only to find out that nothing is left to do, and the notification would arrive late by that interval.

The count needs a clear starting point. Today ReConenected calls the public Start, so a retry and a start requested by the owner look identical. If Start cleared the count while retries still went through it, every retry would refill the allowance and the limit would never bite. So I separate the two: Start clears the count and hands over to a private ConnectOnce that holds the existing connect code, and ReConenected calls ConnectOnce directly. StartTimer clears the count itself, since it is also an entry point for the owner.

The limit counts retries, not attempts. With MaxReconnectCount at 3 and ReconnectInterval at 500 against a port that refuses, the first failure finds the count at 0, raises it to 1 and arms the timer for 500 ms. The second and third failures raise it to 2 and 3. The fourth finds 3 >= 3, arms nothing and returns false, and the give-up callback runs. That makes four connects in total: one start and three retries. Under the present lines the same client would be armed for 2000 ms after each of those failures, and after the fourth as well.

The default has to mean no limit, because that is what every client gets now. PipeInterface.cs builds its client with an initializer that sets only ConnectedCallback, so it leaves the new members untouched. With MaxReconnectCount at 0 the test maxReconnectCount > 0 is false before the count is even looked at, the method goes on to the timer, and the interval is 2000 as before. I treat a negative limit the same way as 0 instead of rejecting it, since no other reading of it makes sense.

The interval is different, because a bad value there does harm later. System.Timers.Timer refuses an Interval of zero or less, and that exception would surface inside ResetConnectTimer, on a callback thread and possibly inside a catch block. I prefer the setter to throw ArgumentOutOfRangeException at once, in front of the person who wrote the number. Setting 0 fails at the assignment, and setting 1 is accepted.

For applying the interval, I assign timer.Interval between Stop and Start each time a retry is armed. The alternative is to pass the property to SetTimers, but the timer is created only once and then reused, so a value changed afterwards would be silently ignored. Assigning it on every arming means a new value counts from the next scheduled retry, and the 2000 given at creation is only a starting value. A retry that is already waiting keeps the delay it was armed with.

The position of the notification matters more than it seems. In OnSocketConnected the failure path calls ResetConnectTimer before timeoutObject.Set, so a callback raised from inside ResetConnectTimer would run while the starting thread is still blocked on the event. A slow handler would then stretch the wait of that thread. That is why ResetConnectTimer only reports the outcome, and the handler runs after Set in both branches.

Even so, the attempt that failed may still be closing its socket when the handler starts, because it has only just been released. Calling Start straight from the handler could collide with that cleanup over the shared socket field. I say so in the comment on the callback and do not try to serialise the two, since that would mean reworking how the blocking wait and the asynchronous callback share state, which is a much larger matter than this one.

A handler that throws needs care too. Inside the try of OnSocketConnected its exception would land in the catch, which asks ResetConnectTimer again, gets false again and would run the handler a second time. Thrown from the catch itself, it would escape on a worker thread. NotifyGiveUp therefore catches and logs the exception with LogUtil.Log.Error, just as the callback already does with its own errors, so each exhausted allowance leads to one call.

Some behaviour is worth stating because an owner may notice it. Retries are counted even while no limit is set, so setting a limit of 3 on a client that has already retried fifty times ends its loop at the next failure; a new Start gives it three fresh ones. Nothing clears the count on a successful connect, because the next start by the owner does it anyway. I also leave the time parameter of StartTimer alone: tying the delay to it would change the pace for anyone who already passes a number there.

Two comments stop being true and have to follow. The header says that ReConenected calls Start again, and the comment in ReConenected calls each retry one full Start; both should speak of a connect attempt and mention the limit. The comments at the failure paths should likewise say that a retry is scheduled only if one is left. The logged texts stay as they are.

Tests can use a local port with no listener. With a limit of 2 and a short interval, one failed Start should lead to exactly one give-up call after two retries, and to no further connect afterwards. A second Start on the same client should again allow two retries. A client with default settings should still be retrying after several failures with no give-up call, a handler that throws should be called only once, and an interval of 0 or -1 should be refused by the setter while the earlier value stays in force.

@@ -3,7 +3,8 @@
  * connect fails. Start opens a new inner socket, begins an asynchronous connect and blocks on
  * timeoutObject until OnSocketConnected signals or the wait runs out; the callback records the
  * result in isConnected. A failed callback calls ResetConnectTimer, whose timer runs ReConenected,
- * which calls Start again with the stored endpoint and timeout. The instance's own base Socket is
+ * which connects again with the stored endpoint and timeout until the retries allowed by
+ * MaxReconnectCount are used up. The instance's own base Socket is
  * not connected by this code; Connected reports on the inner socket only.
  */
 using Com.Zenvelin.Utils;
@@ -39,6 +40,44 @@
 
         public AsyncCallback ConnectedCallback;
 
+        /// <summary>
+        /// Runs when the last allowed retry has failed and no other will follow. The failed attempt
+        /// may still be closing its socket at that moment, so do not call Start from inside it.
+        /// </summary>
+        public Action ReconnectGiveUpCallback;
+
+        /// <summary>
+        /// Milliseconds between a failed attempt and the next retry. A new value counts from the
+        /// next retry that is scheduled.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reconnectInterval = value;
+            }
+        }
+        private int reconnectInterval = 2000;
+
+        /// <summary>
+        /// How many retries may follow a failed Start or StartTimer; 0 or less means no limit.
+        /// </summary>
+        public int MaxReconnectCount
+        {
+            get { return maxReconnectCount; }
+            set { maxReconnectCount = value; }
+        }
+        private int maxReconnectCount;
+        /// <summary>
+        /// Retries scheduled since the caller's last Start or StartTimer.
+        /// </summary>
+        private int reconnectCount;
+
         public TCPClient()
             : base(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
         {
@@ -63,6 +102,16 @@
         /// </summary>
         /// <param name="timeoutMSec">连接超时时间，单位为2秒</param>
         public bool Start(EndPoint tRemoteEP,int timeoutMSec = 2)
+        {
+            // A start made by the caller gets the full number of retries again.
+            reconnectCount = 0;
+            return ConnectOnce(tRemoteEP, timeoutMSec);
+        }
+
+        /// <summary>
+        /// One connect attempt, shared by Start and the timer-driven retries.
+        /// </summary>
+        private bool ConnectOnce(EndPoint tRemoteEP, int timeoutMSec)
         {
             // Only a live connection counts as started; otherwise a new connect is made.
             if (isConnected == true && Connected)
@@ -146,6 +195,7 @@
         /// </summary>
         public bool StartTimer(string ip, int port, int time)
         {
+            reconnectCount = 0;
             // The timer is created once and stopped here; the first attempt runs at once on the
             // calling thread, and later ones come only from ResetConnectTimer. True is returned
             // whatever the attempt's outcome.
@@ -178,17 +228,45 @@
             }
         }
 
-        private  void ResetConnectTimer()
-        {
-            // Restarting the timer schedules ReConenected after the interval given to SetTimers;
-            // Stop before Start restarts a timer that was already running.
+        private bool ResetConnectTimer()
+        {
+            // Restarting the timer schedules ReConenected after ReconnectInterval; Stop before
+            // Start restarts a timer that was already running. False means that no retry is left
+            // and nothing was scheduled.
             isConnected = null;
+            if (maxReconnectCount > 0 && reconnectCount >= maxReconnectCount)
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+                return false;
+            }
+            reconnectCount++;
             if (timer == null)
             {
                 timer = BasicUtil.SetTimers(ReConenected,2000, false);
             }
             timer.Stop();
+            timer.Interval = reconnectInterval;
             timer.Start();
+            return true;
+        }
+
+        private void NotifyGiveUp()
+        {
+            try
+            {
+                if (ReconnectGiveUpCallback != null)
+                {
+                    ReconnectGiveUpCallback.Invoke();
+                }
+            }
+            catch (Exception error)
+            {
+                // An exception from the handler must not reach the retry path again.
+                LogUtil.Log.Error("NotifyGiveUp:" + error.Message);
+            }
         }
 
 
@@ -223,18 +301,27 @@
                         return;
                     }
                 }
-                // A missing state or an unconnected socket schedules a retry and releases Start,
-                // which then sees isConnected not true and closes the socket.
-                ResetConnectTimer();
+                // A missing state or an unconnected socket schedules a retry, if one is left, and
+                // releases Start, which then sees isConnected not true and closes the socket. The
+                // give-up callback runs after Set, so it does not prolong the wait.
+                bool scheduled = ResetConnectTimer();
                 timeoutObject.Set();
+                if (!scheduled)
+                {
+                    NotifyGiveUp();
+                }
             }
             catch (Exception error)
             {
                 // Exceptions from EndConnect or the socket take the same retry path.
-                ResetConnectTimer();
+                bool scheduled = ResetConnectTimer();
                 LogUtil.Log.Error("OnSocketConnected:" + error.Message);
                 isConnected = null;
                 timeoutObject.Set();
+                if (!scheduled)
+                {
+                    NotifyGiveUp();
+                }
             }
         }
 
@@ -246,14 +333,19 @@
             try
             {
                 LogUtil.Log.Debug("ReConenected");
-                // Each retry is one full Start, blocking the timer's thread for up to the stored
-                // timeout; a failure inside schedules the next retry from the callback.
-                Start(remoteEP,timeoutMSec);
+                // Each retry is one full connect attempt, blocking the timer's thread for up to the
+                // stored timeout; a failure inside schedules the next retry, if one is left, from
+                // the callback. Start is not used here because it would reset the retry count.
+                ConnectOnce(remoteEP,timeoutMSec);
             }
             catch (Exception error)
             {
-                ResetConnectTimer();
+                bool scheduled = ResetConnectTimer();
                 LogUtil.Log.Debug("ReConenected:" + error.Message);
+                if (!scheduled)
+                {
+                    NotifyGiveUp();
+                }
             }
         }
         #endregion
